The drifting specks in the air have hard edges that show as the player moves. Specks above and below the eye appear and vanish at full strength when the eye climbs or drops a little, instead of fading as they do at eye level. When the limit on specks per frame is reached, whole stretches on one side of the player stay empty while the other side is full.

Specks should fade out before they leave the searched space in every direction, and the limit should cost the farthest ones first. The look at eye level, the limit itself and the density should stay as they are.

EmitSpecks searches a box of lattice cells around the eye, 2.4 metres to a cell, and draws a small cube for each speck that passes its checks. Two things are wrong with how that box ends. The fade does not know how low the box is, and the cap on drawn specks does not know where the eye is. Both leave a visible boundary in something that should read as open air.

The height problem comes from two numbers that disagree. The horizontal span is four cells, because 9 over 2.4 is 3.75 and rounds up, so the search always covers the full 9-metre reach on the level. The vertical span is half of that, two cells. Depending on where the eye sits inside its own cell, the box therefore ends somewhere between 4.8 and 7.2 metres above it, and likewise below. The fade is computed from plain distance and only starts at 6.3 metres, so a speck overhead can be at full strength right where the search stops.

Some heights make this concrete. Say the eye is at 12.1 metres and a speck hangs straight above it at 17.0. The eye is in vertical cell 5, the search runs from cell 3 to cell 7, and the speck's cell is 7, so it is found. It is 4.9 metres away, which is short of 6.3, so its shown factor is 1. Let the eye sink to 11.9 and it is now in cell 4, the search ends at cell 6, and the speck is gone. A drop of 20 centimetres takes it from full strength to nothing, along with the rest of that layer.

The cap problem comes from the loop order. The cells are walked in x, then y, then z, starting at the lowest corner, and the method returns as soon as MaxSpecks cubes are drawn. The box holds 9 by 5 by 9 cells, 405 in all, and the eye's own cell is the 203rd visited. If the cap is reached before the walk ends, what goes missing is always the high-x side, including specks right beside the player. The comment over the check states that order plainly, so this is a consequence of the walk and not a slip in the count.

I don't rely on how often the cap is reached, since that depends on the value of MaxSpecks and on each biome's density. The cap exists to be hit in thick air, though, and when it is hit the result is lopsided. The order should be right regardless of the figure.

For the height I considered simply searching four cells up and down as well. That would make the spherical fade correct as written, but it raises the box from 405 cells to 729, adds work to every frame, and puts more specks in competition for the same cap. The flat box looks like a deliberate economy, so I keep it and make the fade respect it.

The fade therefore treats the field as a flattened ball: 9 metres out on the level and 4.8 metres up and down. I stretch the vertical part of the offset by 9 over 4.8, which is 1.875, and then apply the existing reach and the existing 2.7-metre fade to the stretched length. The value 4.8 is two whole cells, the least height the search covers wherever the eye sits, so a speck has always reached zero by the time its layer can drop out. A separate vertical fade multiplied onto the horizontal one would also work, but it would need its own width and would darken the diagonals twice.

With the same speck, the eye at 13.0 metres is 4.0 below it, which stretches to 7.5 and gives a shown factor of about 0.56. At 12.1 metres the offset of 4.9 stretches to about 9.19, past the edge, so the factor is already 0. When the eye sinks to 11.9 and the layer leaves the search, nothing on screen changes. Going back up, the speck returns faint and strengthens smoothly.

On the level nothing moves. An offset with no height is not stretched, so a speck 7.65 metres away still shows at half strength, and one beyond 9 metres is still skipped. What does change is that specks high overhead or far below are dimmer than today, and those more than 4.8 metres up or down are no longer drawn at all. That is the cost of a soft edge within the same search, and I think it is the right one, because those were the specks that popped.

For the cap, I replace the three nested loops with one walk over a list of cell steps sorted by the same stretched distance. The eye's own cell comes first and the far corners last. The steps are relative to the eye's cell, so the order never depends on position and can be worked out once as a static array instead of being sorted each frame. The same 405 cells are visited, so with the cap out of reach the walk loses no speck that the fade would keep.

Another way to deal with the cap would be to lower the density until the expected count fits under it. That spreads the loss evenly, but the number actually drawn also depends on each speck's own alpha, its distance and the roof check, so the estimate would often thin the air when there was room to spare. Nearest first uses the whole allowance and needs no estimate. Cells at equal distance still fall in some fixed order, so the last few cubes can lean to one side, but only within a group that is equally far from the eye.

Two assumptions remain to be checked. I take it that a speck stays near the cell it is asked for, probably with only a small drift; if the wind carries it well outside, the edge could still show a little, though no worse than now. The cubes also go to the effects batch in a different order. They weren't sorted by depth before either, so blending should look much the same, but it deserves a look where many specks overlap.

The comments have to follow. The note that the cap takes cells in the order of the loops becomes false, and so does the description of a vertical search half as wide without regard to the fade. The fade example for 7.65 metres moves to where the strength is now computed, and it is worded as applying on the level.

This renderer already has self-tests that call its static helpers with plain numbers, such as the card's eye and the roof check, so I make the speck strength and the cell order reachable the same way. A test should pin strength 1 at the eye, one half at 7.65 metres on the level, and 0 at 9 metres out and at 4.9 metres straight up or down. For the order it should check that there are 405 distinct steps, that the first is the eye's own cell, and that distance never falls along the list. A mirrored pair such as four cells east and four cells west should both come after every directly neighbouring cell.

@@ -248,39 +248,43 @@
         return naturalHeight(x, z) * 0.5f;   // nothing solid below: the ground's natural height
     }
 
+    // The specks' field around the eye: SpeckReachMetres out on the level and SpeckRiseMetres up and
+    // down, sought in lattice cells of SpeckCellMetres. The rise is two whole cells, the least
+    // height the search covers wherever the eye sits inside its own cell.
+    private const float SpeckReachMetres = 9f;
+    private const float SpeckRiseMetres = 4.8f;
+    private const float SpeckCellMetres = 2.4f;
+    private const float SpeckFadeMetres = 2.7f;
+
+    // Worked out once, since the order does not depend on where the eye is.
+    private static readonly (int X, int Y, int Z)[] SpeckCells = SpeckCellsNearestFirst();
+
+    /// <summary>The drifting specks around the eye, nearest cells first, fading out before the edge of the cells
+    /// searched in every direction.</summary>
     private void EmitSpecks(VoxelWorld world, AmbientAir air, Vector2 wind, float airDistance,
                             Vector3 eyeMetres, float time)
     {
         float density = air.SpeckDensity * AmbientAmount;
         if (density <= 0.001f) return;
-        const float reachMetres = 9f, cellMetres = 2.4f, fadeMetres = 2.7f;
-        // A reach of 9 metres over 2.4-metre cells needs 4 cells each way, since the ceiling of
-        // 3.75 is 4.
-        int span = (int)MathF.Ceiling(reachMetres / cellMetres);
-        int cellX = (int)MathF.Floor(eyeMetres.X / cellMetres);
-        int cellY = (int)MathF.Floor(eyeMetres.Y / cellMetres);
-        int cellZ = (int)MathF.Floor(eyeMetres.Z / cellMetres);
-        // Vertically the search reaches half as many cells as horizontally.
-        int spanY = Math.Max(1, span / 2);
-        float near2 = reachMetres * reachMetres;
+        int cellX = (int)MathF.Floor(eyeMetres.X / SpeckCellMetres);
+        int cellY = (int)MathF.Floor(eyeMetres.Y / SpeckCellMetres);
+        int cellZ = (int)MathF.Floor(eyeMetres.Z / SpeckCellMetres);
         int drawn = 0;
-        for (int x = cellX - span; x <= cellX + span; x++)
-        for (int y = cellY - spanY; y <= cellY + spanY; y++)
-        for (int z = cellZ - span; z <= cellZ + span; z++)
+        foreach ((int dx, int dy, int dz) in SpeckCells)
         {
             // The cap is checked before any work in the cell, so at most MaxSpecks cubes are
-            // drawn, taken in the x, y, z order of the loops.
+            // drawn. The cells come nearest first, so a cap that is reached costs the farthest
+            // specks all round the eye rather than everything on one side of it.
             if (drawn >= MaxSpecks) return;
+            int x = cellX + dx, y = cellY + dy, z = cellZ + dz;
             FloatingSpeck speck = AmbientLattice.Speck(x, y, z, eyeMetres, time, wind, airDistance);
             if (speck.Alpha <= 0.01f) continue;
-            float dist2 = Vector3.DistanceSquared(speck.PositionMetres, eyeMetres);
-            if (dist2 > near2) continue;
+            // The strength is zero at the field's edge and beyond it, so this is the reach test too.
+            float shown = SpeckShown(speck.PositionMetres - eyeMetres);
+            if (shown <= 0f) continue;
             // The cell's fixed share is compared with the density, so a lower density thins out
             // the same cells every frame instead of reshuffling which specks show.
             if (AmbientLattice.CellShare(x, y, z) > density) continue;
-            // Specks fade over the last 2.7 metres of the 9-metre reach. For example, a speck 7.65
-            // metres away is shown at half strength.
-            float shown = 1 - Math.Clamp((MathF.Sqrt(dist2) - (reachMetres - fadeMetres)) / fadeMetres, 0f, 1f);
             float alpha = speck.Alpha * shown * 0.55f;
             if (alpha <= 0.01f) continue;
             Vector3 at = speck.PositionMetres * 2f;
@@ -290,6 +294,40 @@
             drawn++;
         }
     }
+
+    /// <summary>How strongly a speck shows at an offset from the eye in metres: 1 well inside the field, falling
+    /// to 0 at its edge.</summary>
+    public static float SpeckShown(Vector3 offsetMetres)
+    {
+        // Specks fade over the last 2.7 metres of the 9-metre reach. For example, a speck 7.65
+        // metres away on the level is shown at half strength. Straight up or down the fade runs
+        // from 3.36 metres to 4.8, so a layer of cells is already empty when the search drops it.
+        float away = SpeckAway(offsetMetres);
+        return 1 - Math.Clamp((away - (SpeckReachMetres - SpeckFadeMetres)) / SpeckFadeMetres, 0f, 1f);
+    }
+
+    /// <summary>The cells searched for specks, as steps from the eye's own cell, nearest first.</summary>
+    public static (int X, int Y, int Z)[] SpeckCellsNearestFirst()
+    {
+        // A reach of 9 metres over 2.4-metre cells needs 4 cells each way, since the ceiling of
+        // 3.75 is 4. The rise of 4.8 metres needs 2 cells up and 2 down.
+        int span = (int)MathF.Ceiling(SpeckReachMetres / SpeckCellMetres);
+        int spanY = (int)MathF.Ceiling(SpeckRiseMetres / SpeckCellMetres);
+        var cells = new List<(int X, int Y, int Z)>();
+        for (int x = -span; x <= span; x++)
+        for (int y = -spanY; y <= spanY; y++)
+        for (int z = -span; z <= span; z++)
+            cells.Add((x, y, z));
+        // Sorted by the same measure as the fade, so the faintest cells come last.
+        cells.Sort((a, b) => SpeckAway(new Vector3(a.X, a.Y, a.Z))
+                             .CompareTo(SpeckAway(new Vector3(b.X, b.Y, b.Z))));
+        return cells.ToArray();
+    }
+
+    /// <summary>The length of an offset from the eye with its height stretched, so that the flat field of specks
+    /// ends at the same figure in every direction.</summary>
+    private static float SpeckAway(Vector3 offset) =>
+        new Vector3(offset.X, offset.Y * (SpeckReachMetres / SpeckRiseMetres), offset.Z).Length();
 
     private void BloopAt(Vec3 surface, float time)
     {
